The validity line for each certificate node casts and formats a date inline twice, repeating the "dd.MM.yyyy" format, and the whole thing sits on one crowded line of the loop. It should be built in one place, with the output unchanged.

In AddCertificatesToNodeCollection the loop gives every certificate node three field children. The third one, the validity period, is built in a single expression. It takes certificate["NotBefore"], casts it to DateTime and formats it with "dd.MM.yyyy". Then it does the same to certificate["NotAfter"], and joins both with the "Действителен с " and " по " fragments. The cast-and-format step appears twice with the format string copied. Anyone who wants to change how dates look in the tree has to edit both copies in step. The loop also mixes node building with text formatting.

I will pull the formatting into two small private static helpers, placed between FillCertificateStoreTree and AddCertificatesToNodeCollection. FormatCertificateDate takes one field value, casts it to DateTime and formats it with the single "dd.MM.yyyy" literal. FormatValidityPeriod takes the certificate Dictionary and returns the full validity sentence built from the two dates. The loop then only says what it adds: certNode.Nodes.Add(FormatValidityPeriod(certificate)). I considered a helper that builds the whole certificate node, including Tag, subject, issuer and the "HasPrivateKey" child. That would move more code than the duplication calls for, and it would split the node layout that the method's doc comment describes. So the loop keeps building the nodes and the helpers only produce text.

The behaviour stays exactly the same. NotBefore is still read and formatted before NotAfter. A value that is not a DateTime still throws InvalidCastException from the same cast, now inside the helper. The label text and its spacing are copied verbatim, and the doc comment does not describe the date format, so it stays correct. The Scripting.Dictionary indexer already takes string keys in this file, so passing "NotBefore" and "NotAfter" from the helper works the same way. No caller signature changes. A test could check that a certificate node's third child reads the exact validity text for known dates.

For example, with NotBefore 1 March 2023 and NotAfter 1 March 2025, the current expression gives "Действителен с 01.03.2023 по 01.03.2025". FormatValidityPeriod returns the same string for those values. With NotBefore 31 December 2024 and NotAfter 5 January 2026, both versions give "Действителен с 31.12.2024 по 05.01.2026".

@@ -58,6 +58,22 @@
         }
 
         /// <summary>
+        /// Text of a certificate's validity node, from its NotBefore and NotAfter fields.
+        /// </summary>
+        private static string FormatValidityPeriod(Dictionary certificate)
+        {
+            return "Действителен с " + FormatCertificateDate(certificate["NotBefore"]) + " по " + FormatCertificateDate(certificate["NotAfter"]);
+        }
+
+        /// <summary>
+        /// Formats a certificate date field as dd.MM.yyyy.
+        /// </summary>
+        private static string FormatCertificateDate(object value)
+        {
+            return ((DateTime)value).ToString("dd.MM.yyyy");
+        }
+
+        /// <summary>
         /// Sets the store as the current one and adds a node for each of its certificates, with
         /// the certificate id as text, the PKI status ("VALID", or "INVALID" and the reason) as Tag, its
         /// fields as children, and a child keyed "HasPrivateKey" when it has its private key. A
@@ -79,7 +95,7 @@
                 certNode.Tag = certificate["Status"];
                 certNode.Nodes.Add("Субъект: " + certificate["Subject"]);
                 certNode.Nodes.Add("Издатель: " + certificate["Issuer"]);
-                certNode.Nodes.Add("Действителен с " + ((DateTime)certificate["NotBefore"]).ToString("dd.MM.yyyy") + " по " + ((DateTime)certificate["NotAfter"]).ToString("dd.MM.yyyy"));
+                certNode.Nodes.Add(FormatValidityPeriod(certificate));
                 if ((bool)certificate["HasPrivateKey"])
                 {
                     certNode.Nodes.Add("HasPrivateKey", "Есть закрытый ключ");
